Players can change the volumes, tile darkening, the time display, the background and the tileset, but Options has no way to put those choices back to how the game ships. A settings screen would have to copy the default values itself and risk drifting from what Load falls back to. Please let callers restore these six preferences with a single ResetPreferences() call on Options. The restored tileset should appear at once if the main scene is running. Progress, rating state, language and everything else must stay untouched, and loading must behave exactly as it does now.

The defaults for a player's preferences exist today only as starting points. The two volumes have named constants, which serve as both field initializers and fallbacks in Load. The other four are looser: DarkenLockedTiles and ShowTime repeat the literals true and false in the field and in Load, Background falls back to Globals.OPTION_DEFAULT_BACKGROUND, and Tileset falls back to the literal "classic". Nothing assigns these values again once the player has moved away from them, and the volume constants are private, so outside code cannot even refer to them.

The tempting shortcut is to replace the object, since SceneLoad already does Globals.TheOptions = new Options(). That is wrong for a reset in two ways. It would throw away state that is not a preference, such as RateAskCount and RateShow, which sit in the same class. It would also not produce the shipped look, because the initializers leave Background and Tileset as empty strings while Load gives a player without stored keys the default background and "classic". The reset therefore has to follow the Load fallbacks, not the initializers, wherever the two disagree.

I want a method on Options that assigns exactly six fields. To keep it from becoming a third copy of the literals, I give DarkenLockedTiles, ShowTime and Tileset named defaults beside the volume ones and have Load use them too. The values are the same, so Load passes the same arguments as before. The Tileset field keeps its empty initializer: changing that would alter what a fresh instance holds, which nobody needs here. The new constant's comment says so, because the difference is easy to trip over.

Take a player with SoundVolume 0.2, MusicVolume 0, DarkenLockedTiles false, ShowTime true and a Tileset other than "classic". Under the present code those values stay until a caller overwrites each one by hand. After ResetPreferences() they are 0.75, 0.4, true, false and "classic", with Background equal to Globals.OPTION_DEFAULT_BACKGROUND. If RateAskCount was 3 before the call, it is 3 afterwards. Calling the method a second time assigns the same values again.

The tileset needs more than an assignment, because Load also pushes it into the main scene when SceneMain.Instance is not null. I move that null check and the LoadTileset call into a small private helper used by both paths. Load keeps its own condition on checkIcloud, so a cloud pass still leaves the displayed tileset alone. I considered skipping the reload when Tileset already reads "classic", but that same cloud pass can change the field without touching the scene, so the field is no proof of what is on screen. Applying it every time is the safe choice.

I leave Language out. Globals lowers and reassigns it, so it has handling of its own, and a player who resets the volume hardly expects the interface to switch language. The background and volumes are only assigned: Load does the same with them and triggers no follow-up here, so whichever screen calls the reset probably has to refresh those just as it does after an ordinary change. Writing to the savegame also stays with the caller, which lets a screen reset first and save when it closes.

One limit deserves mention. DarkenLockedTiles, ShowTime, Background and Tileset are all read with checkIcloud, so a later cloud pass may merge an older cloud value over a reset one. That is probably equally true when a player changes one of these settings by hand, and altering the merge would change loading for everybody, so I leave it alone.

A test should set all six preferences to non-default values, along with RateAskCount and Language, call the reset, and check that the six match the defaults while the other two are unchanged. It should do this with no main scene present, to pin down that the null check still protects the call. A second case should load with none of these keys stored and compare the six fields with those after a reset, which guards the agreement between both paths.

@@ -12,18 +12,24 @@
 public class Options
 {
 	/// <summary>
-	/// Used both as field initializers and as the fallbacks in Load, so a missing key gives the
-	/// same volume as a fresh instance.
+	/// Used as field initializers, as the fallbacks in Load and by ResetPreferences, so a missing
+	/// key and a reset both give the same value as a fresh instance.
 	/// </summary>
 	private const float DefaultSoundVolume = 0.75f;
 	private const float DefaultMusicVolume = 0.4f;
+	private const bool DefaultDarkenLockedTiles = true;
+	private const bool DefaultShowTime = false;
+	/// <summary>
+	/// Used by Load and ResetPreferences only; the Tileset field itself starts out empty.
+	/// </summary>
+	private const string DefaultTileset = "classic";
 	
 	public bool FirstLaunch = true;
 	public bool FirstCloudSync = true;
 	public float SoundVolume = DefaultSoundVolume;
 	public float MusicVolume = DefaultMusicVolume;
-	public bool DarkenLockedTiles = true;
-	public bool ShowTime = false;
+	public bool DarkenLockedTiles = DefaultDarkenLockedTiles;
+	public bool ShowTime = DefaultShowTime;
 	public string Background = string.Empty;
 	public string Tileset = string.Empty;
 	public bool RateShow = true;
@@ -158,12 +164,12 @@
 		FirstCloudSync = Globals.TheSavegame.save.GetBool("s.o.FirstCloudSync", true, checkIcloud, false);
 		MusicVolume = Globals.TheSavegame.save.GetFloat ("s.o.MusicVolume", DefaultMusicVolume);
 		SoundVolume = Globals.TheSavegame.save.GetFloat ("s.o.SoundVolume", DefaultSoundVolume);
-		DarkenLockedTiles = Globals.TheSavegame.save.GetBool("s.o.DarkenLockedTiles", true, checkIcloud);
-		ShowTime = Globals.TheSavegame.save.GetBool("s.o.ShowTime", false, checkIcloud);
+		DarkenLockedTiles = Globals.TheSavegame.save.GetBool("s.o.DarkenLockedTiles", DefaultDarkenLockedTiles, checkIcloud);
+		ShowTime = Globals.TheSavegame.save.GetBool("s.o.ShowTime", DefaultShowTime, checkIcloud);
 		Background = Globals.TheSavegame.save.GetString("s.o.Background", Globals.OPTION_DEFAULT_BACKGROUND, checkIcloud);
 		// Fallbacks here can differ from the field initializers; for example, Tileset becomes
 		// "classic" rather than empty when no local key exists.
-		Tileset = Globals.TheSavegame.save.GetString("s.o.Tileset", "classic", checkIcloud);
+		Tileset = Globals.TheSavegame.save.GetString("s.o.Tileset", DefaultTileset, checkIcloud);
 		RateAskCount = Globals.TheSavegame.save.GetInt("s.o.RateAskCount", 0, checkIcloud);
 		RateShow = Globals.TheSavegame.save.GetBool("s.o.RateShow", true, checkIcloud, false);
 		EnabledGameService = Globals.TheSavegame.save.GetBool("s.o.EnabledGameService", false);
@@ -193,7 +199,35 @@
 		
 		// Applies the tileset only on the local pass and only once the main scene exists, so a
 		// cloud-merging reload leaves the current tileset as it is.
-		if (!checkIcloud && SceneMain.Instance != null)
+		if (!checkIcloud)
+			ApplyTileset();
+	}
+	
+	/// <summary>
+	/// Puts the sound and display preferences back to the values Load falls back to; progress,
+	/// rating state, language and all other fields keep their values. Only the fields change, so
+	/// the caller still has to save.
+	/// </summary>
+	public void ResetPreferences()
+	{
+		SoundVolume = DefaultSoundVolume;
+		MusicVolume = DefaultMusicVolume;
+		DarkenLockedTiles = DefaultDarkenLockedTiles;
+		ShowTime = DefaultShowTime;
+		Background = Globals.OPTION_DEFAULT_BACKGROUND;
+		Tileset = DefaultTileset;
+		
+		// Applied even if the field already held the default, because a cloud-merging Load can
+		// change the field without changing the tileset on screen.
+		ApplyTileset();
+	}
+	
+	/// <summary>
+	/// Shows the current Tileset in the main scene; does nothing while that scene does not exist.
+	/// </summary>
+	private void ApplyTileset()
+	{
+		if (SceneMain.Instance != null)
 			SceneMain.Instance.LoadTileset(Tileset);
 	}
 }
